An altar gives no way to learn how an offering is likely to be received before the item is gone. The only way to score an offering is to sacrifice it, which uses up the item and the altar's single use, so the altar menu has nothing to tell a hesitating player. Let code that holds an altar and an item ask how likely a curse, a favor, a minor blessing and a major blessing each are, without consuming or rolling anything. The answer must agree with what a sacrifice does, icons included. Sacrifices themselves must turn out as they do today. Showing the odds in the menu is separate work.

The score of an offering exists only inside `SacrificeItem`. That method builds up `delta`, draws a roll, adds the two into `a`, adjusts for icons, consumes the item and then compares `a` against 0.33, 0.67 and 1.0. Nothing between the first and last of those steps can be reached from outside, so a question as simple as whether this will probably get me cursed has no answer short of making the offering.

That matters because the altar menu asks the player to offer an item and then calls `SacrificeItem` with whatever sits in the slot. It could show a hint at that moment if the altar had one to give. The knowledge belongs to the altar, since the band limits, the range of the roll and the icon rules all live here, and a copy of them in the menu would drift.

The scoring is nearly separable already. Everything up to the line that adds `value / 1000.0d` depends on the altar, the player and the item, and the roll comes only after it. So I let that part become a private method, `ScoreOffering`, which returns `delta`, and start `SacrificeItem` just below it. The existing arithmetic stays where it is, and both the sacrifice and the forecast read the same number.

Icons need more care, because they act after the roll. An icon of a hated god subtracts 0.25 from `a`, which is the same as subtracting it from the score beforehand, so that moves into `ScoreOffering`. I keep the order of the test: the hatred check only counts when the icon's god is not the altar's own. Subtracting before the roll instead of after it can differ only in the last bit of a double, which I accept.

An icon of the altar's own god is different. Today it sets two flags, and later `a` is overwritten with 0.9 for a minor icon or 1.5 for a major one, purely so that the comparisons land in the right branch. Those numbers are outcomes in disguise. I would rather say so directly: `GetGuaranteedOutcome` returns a minor or major blessing for such an icon and null for anything else. `blessAll` remains, since the blessing messages depend on it, and it is now simply whether an outcome was guaranteed.

For the result type I want an enum with the four outcomes in order from worst to best, next to an array holding the three limits. The position of an outcome is then the number of limits its score has reached. A score of 0.33 reaches one limit and is a favor, exactly as `a < 0.33d` failing and `a < 0.67d` passing gives now. The order of the enum carries meaning, so a comment says that the two must stay in step.

What should the question return? A single predicted outcome would mislead, because the roll spans half a point and the two middle bands are each only about a third of a point wide. A worst and best case would be honest but coarse, and would need special handling at the open end of the roll. A chance per outcome gives the caller the most, and it follows exactly from the numbers if the generator is uniform, as it presumably is: it is the share of the roll's range that lands in the band.

So `GetOfferingChance` takes the item and an outcome, finds the lower and upper limit of that band, and measures how much of the stretch from the score to the score plus 0.5 lies inside it. The curse band has no lower end and the major band no upper end, which infinities express without extra branches. A band that the stretch misses gives a negative overlap, which is clamped to zero.

The example in the present comment works as a check. A beneficent altar, a matching player type and a plain item worth 200 give 0.45, and a roll of 0.3 makes 0.75, a minor blessing. Today that is all one can learn, and only by giving up the item. With the forecast, the possible scores run from 0.45 up to 0.95, so a curse is 0, a favor is 0.22 / 0.5 = 0.44, a minor blessing is 0.28 / 0.5 = 0.56 and a major blessing is 0. A sacrifice with the same roll still ends in the minor blessing.

Take next an icon of a hated god whose other terms also come to 0.45. Its score is 0.2, so the range is 0.2 to 0.7. The odds are 0.26 for a curse, 0.68 for a favor and 0.06 for a minor blessing. Under the present lines a roll of 0.3 gives 0.75 and then 0.5 after the subtraction, a favor, and the new lines reach 0.5 as well. A minor icon of the altar's own god reports 1 for a minor blessing and 0 for the rest, matching the forced 0.9.

The upper edge is worth a thought. With a score of exactly 0.5 the top of the range is 1.0, and the roll stays below its upper bound, so a major blessing should not be promised. The overlap with the major band is then zero, which is the right answer without a special case.

The sacrifice must keep drawing its number even when an icon settles the matter. I do not know here whether `Entity.GetRandom(this, false)` hands out a generator that others go on using, and skipping a draw could shift later results if it does. So the roll still happens after scoring and before the item is consumed, and only the forecast leaves the generator alone. That also means the forecast cannot give away the actual roll. The outcome is now settled before the item is consumed, so the comment that claims the reverse has to change too.

One consequence is for whoever displays the odds. The score uses the item's real properties, and the cost it uses is explicitly a non-cursed one, which suggests that curses are sometimes hidden from the player. Exact odds could probably betray an unidentified curse. Rounding or wording that is a presentation choice, so I state it in the method's comment and do not bend the numbers, which would then disagree with the sacrifice. The method is virtual like `SacrificeItem`, so an altar that overrides one can keep the other in line.

Tests should pin the 0.45 case with its four chances, compared with a small tolerance, and check that the chances sum to 1 for several scores. They should cover a score of 0.5 giving no major blessing, a hated icon shifting the odds, and both kinds of same-god icon giving certainty. Finally, asking for the odds should leave the item in the inventory and the altar unused, and a sacrifice with a fixed seed should give the same outcome whether or not the odds were asked for first.

@@ -61,6 +61,21 @@
         private God god;
         private bool used;
         /// <summary>
+        /// What an offering can lead to, from worst to best. The order must match OutcomeLimits.
+        /// </summary>
+        public enum OfferingOutcome
+        {
+            Curse,
+            Favor,
+            MinorBlessing,
+            MajorBlessing
+        }
+        // Each outcome covers the scores below its own limit that reach the limit before it. The
+        // last outcome has no limit.
+        private static readonly double[] OutcomeLimits = { 0.33d, 0.67d, 1.0d };
+        // The random part of a score lies in [0, OfferingRollRange).
+        private const double OfferingRollRange = 0.5d;
+        /// <summary>
         /// Syncs ContainerSprite.Open with the used flag on every read, so a used altar is drawn
         /// open; other sprite types are returned untouched.
         /// </summary>
@@ -259,12 +274,11 @@
         }
 
         /// <summary>
-        /// The final score is a = random [0, 0.5) + delta. Below 0.33 curses, below 0.67 blesses,
-        /// below 1.0 gives a minor blessing, otherwise a major one. Example: a beneficent altar
-        /// (0), a player matching God.Type (+0.25) and a non-preferred item worth 200 (+0.2) give
-        /// delta 0.45. A roll of 0.3 then makes a = 0.75, a minor blessing.
-        /// </summary>
-        public virtual void SacrificeItem(IItem item)
+        /// Scores an offering without the random roll, and neither rolls nor consumes anything.
+        /// Example: a beneficent altar (0), a player matching God.Type (+0.25) and a non-preferred
+        /// item worth 200 (+0.2) give 0.45.
+        /// </summary>
+        private double ScoreOffering(IItem item)
         {
             double delta = Benificent ? 0.0d : -0.25d;
             delta += Vandalized ? -0.25d : 0.0d;
@@ -336,40 +350,73 @@
             // is capped to 500 and adds 0.5.
             int value = Math.Min(500, item.CalculateNonCursedCost(false) * (preferred ? 2 : 1));
             delta += (value / 1000.0d); // max 0.5
+            // An icon of a hated god only lowers the score.
+            var icon = item as BaseIcon;
+            if (icon != null && icon.God != God && God.HatesGod(icon.God))
+            {
+                delta -= 0.25d;
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// An icon of the altar's own god overrides the score entirely: a minor icon always gives a
+        /// minor blessing and any other a major one. Every other offering returns null.
+        /// </summary>
+        private OfferingOutcome? GetGuaranteedOutcome(IItem item)
+        {
+            var icon = item as BaseIcon;
+            if (icon == null || icon.God != God)
+            {
+                return null;
+            }
+            return icon.IsMinor ? OfferingOutcome.MinorBlessing : OfferingOutcome.MajorBlessing;
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that sacrificing the item now would have the given outcome.
+        /// Nothing is consumed or rolled. The item's real properties are scored, so showing exact
+        /// odds may reveal something the player has not identified yet. Example: a score of 0.45
+        /// can end anywhere in [0.45, 0.95), which is a favor with chance 0.44 and a minor blessing
+        /// with chance 0.56.
+        /// </summary>
+        public virtual double GetOfferingChance(IItem item, OfferingOutcome outcome)
+        {
+            var guaranteed = GetGuaranteedOutcome(item);
+            if (guaranteed.HasValue)
+            {
+                return guaranteed.Value == outcome ? 1.0d : 0.0d;
+            }
+            int band = (int)outcome;
+            double lower = band > 0 ? OutcomeLimits[band - 1] : double.NegativeInfinity;
+            double upper = band < OutcomeLimits.Length ? OutcomeLimits[band] : double.PositiveInfinity;
+            double score = ScoreOffering(item);
+            // The share of the roll's range that lands inside the band; negative means a miss.
+            double overlap = Math.Min(upper, score + OfferingRollRange) - Math.Max(lower, score);
+            return Math.Max(0.0d, overlap) / OfferingRollRange;
+        }
+
+        /// <summary>
+        /// The final score is a = random [0, 0.5) + ScoreOffering. Below 0.33 curses, below 0.67
+        /// blesses, below 1.0 gives a minor blessing, otherwise a major one. Example: a score of
+        /// 0.45 and a roll of 0.3 make a = 0.75, a minor blessing. GetOfferingChance must agree
+        /// with this method.
+        /// </summary>
+        public virtual void SacrificeItem(IItem item)
+        {
+            double score = ScoreOffering(item);
+            // Rolled even when an icon guarantees the outcome, so every offering draws one number.
             var rand = Entity.GetRandom(this, false);
-            double c = (rand.NextDouble() * 0.5d);
-            double a = c + delta;
+            double a = (rand.NextDouble() * OfferingRollRange) + score;
             
             Sound sound = null;
 
-            bool blessAll = false;
-            bool god_champion_minor = false;
-            bool god_champion_major = false;
-            // A same-god icon later overrides the score entirely: a minor icon forces 0.9 (minor
-            // blessing) and a major one forces 1.5 (major blessing). An icon of a hated god only
-            // subtracts 0.25.
-            var icon = item as BaseIcon;
-            if (icon != null)
-            {
-                if (icon.God == God)
-                {
-                    if (icon.IsMinor)
-                    {
-                        blessAll = true;
-                        god_champion_minor = true;
-                    }
-                    else
-                    {
-                        blessAll = true;
-                        god_champion_major = true;
-                    }
-                }
-                else if (God.HatesGod(icon.God))
-                {
-                    a -= 0.25d;
-                }
-            }
-            // The item is consumed before the outcome is decided. A stack with more than one
+            // A guaranteed outcome discards the random roll and every other adjustment. Otherwise
+            // the number of limits the score has reached is the position of its outcome.
+            var guaranteed = GetGuaranteedOutcome(item);
+            bool blessAll = guaranteed.HasValue;
+            OfferingOutcome outcome = guaranteed ?? (OfferingOutcome)OutcomeLimits.Count(limit => a >= limit);
+            // The item is consumed before the outcome is carried out. A stack with more than one
             // charge loses a single charge; anything else is unequipped or removed from the
             // inventory, then despawned.
             var consumable = item as Consumable;
@@ -390,19 +437,7 @@
                 item.Despawn();
             }
 
-            // These fixed values discard the random roll and every other adjustment.
-            if (blessAll)
-            {
-                if (god_champion_minor)
-                {
-                    a = 0.9d;
-                }
-                else if (god_champion_major)
-                {
-                    a = 1.5d;
-                }
-            }
-            if (a < 0.33d)
+            if (outcome == OfferingOutcome.Curse)
             {
                 // Item2 of the sobriquets is used on beneficent altars and Item1 otherwise, in
                 // every outcome message.
@@ -414,7 +449,7 @@
                     Engine.Player.Stats.IncrementCursesCount(1);
                 }
             }
-            else if (a < 0.67d)
+            else if (outcome == OfferingOutcome.Favor)
             {
                 GameLog.Write(Engine.Colors.BeneficialLog, String.Format("Your offering to {0} {1} is acceptable.", God.Name, Benificent ? God.Sobriquets.Item2 : God.Sobriquets.Item1));
                 God.Bless(Engine.Player.Mobile);
@@ -424,7 +459,7 @@
                     Engine.Player.Stats.IncrementFavorsCount(1);
                 }
             }
-            else if (a < 1.0d)
+            else if (outcome == OfferingOutcome.MinorBlessing)
             {
                 if (blessAll)
                 {
